The friends panel only makes its close button work after every picture and text lookup has succeeded. If any decorative child is missing or renamed, setup stops early and the player is left with a close button that does nothing. Closing should work whenever the close button itself is present. Connect should still stay inactive on a panel that failed to set up, and complete panels should behave as before.

SetAllMemberValue does two jobs in one run: it fills detail from named children, then attaches a BtnAnimationBase to each of the two buttons. Every lookup has the form Find(...).gameObject, and Find returns null for a child that is not there, so the first missing name throws and leaves the method. The wiring of S_CloseButton is the very last thing in the method, so it depends on every earlier name being right, including purely decorative ones such as Image2/Image. The click handler is the one part of the panel that a player cannot do without, and it is the part most exposed to an unrelated mistake in the hierarchy.

Take a panel whose Image2 child has been renamed. Today the Find for Image2/Image gives null, the access to gameObject throws, and neither button receives its BtnAnimationBase; a tap on close probably does nothing, unless a handler is also set up in the scene. With the close button handled first, S_CloseButton already has its component with type STATIC and the OnS_CloseButton action before that lookup throws. If the child called Image is missing instead, the present method fails on its first statement and never even stores S_CloseButton_Button; afterwards that field is filled and the button is live.

I could guard each lookup so that a missing child is skipped, but that would let setup carry on with empty fields and hide the broken hierarchy. Keeping the exception and changing only the order is narrower. A small private method that looks up and wires the close button, and touches no other child, also makes the dependency plain. Connect stays at the end on purpose: the base handler does nothing, but an override probably relies on what InitUI prepares, and InitUI should not have run on a panel whose lookups failed. Close has a default that only asks the shared UI instance to close a panel, so it is safe that early. An override of OnS_CloseButton that uses other fields of detail would have to cope with a partly filled panel, which still has to be checked in the subclasses.

On a complete hierarchy the same fields receive the same components, and each button still gets exactly one BtnAnimationBase with the same type and action per call. One failure case does shift: if S_CloseButton itself is absent, the method now throws before Image and the Connect_Button fields are stored, where today those three are filled first. The setup is abandoned either way, so I accept that. The class header describes caching followed by wiring, so its wording has to follow the new order.

A test should build a panel without Image2, run the setup, and check that S_CloseButton carries a BtnAnimationBase while Connect_Button does not. A second one with all children present should find one such component on each button.

@@ -1,6 +1,6 @@
 /*
  * Base for a friends panel that caches its images, title and two buttons from the root when Unity
- * calls Start. It then wires a connect button and a close button before calling InitUI. Close
+ * calls Start. It wires the close button first and the connect button last, then calls InitUI. Close
  * defaults to asking the shared UI instance to close a panel, while connect does nothing until
  * overridden.
  */
@@ -31,11 +31,12 @@
 	/// </summary>
 	public void SetAllMemberValue()
 	{
+		// Close goes first: the lookups below throw on a missing child, and the player must still
+		// be able to leave a panel that is only partly set up.
+		BindCloseButton();
 		detail.Image_Image = gameObject.transform.Find("Image").gameObject.GetComponent<Image>();
 		detail.Connect_Button_Image = gameObject.transform.Find("Connect_Button").gameObject.GetComponent<Image>();
 		detail.Connect_Button_Button = gameObject.transform.Find("Connect_Button").gameObject.GetComponent<Button>();
-		detail.S_CloseButton_Image = gameObject.transform.Find("S_CloseButton").gameObject.GetComponent<Image>();
-		detail.S_CloseButton_Button = gameObject.transform.Find("S_CloseButton").gameObject.GetComponent<Button>();
 		detail.Image_Image = gameObject.transform.Find("Image (1)/Image").gameObject.GetComponent<Image>();
 		detail.Image1_Image = gameObject.transform.Find("Image (1)").gameObject.GetComponent<Image>();
 		// These paths contain a space after "Titlebg", so the child in the hierarchy must carry
@@ -48,11 +49,19 @@
 		detail.Image1_Image = gameObject.transform.Find("Image1").gameObject.GetComponent<Image>();
 		detail.Image_Image = gameObject.transform.Find("Image2/Image").gameObject.GetComponent<Image>();
 		detail.Image2_Image = gameObject.transform.Find("Image2").gameObject.GetComponent<Image>();
-		// Connect gets type NONE and close gets STATIC; both clicks go through the added
-		// BtnAnimationBase.
+		// Connect gets type NONE and is wired last, so it stays inactive when a lookup above fails.
 		BtnAnimationBase BtnAnimationBase_Connect_Button = detail.Connect_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
 		BtnAnimationBase_Connect_Button.SetType(BtnType.NONE);
 		BtnAnimationBase_Connect_Button.SetAction(OnConnect_Button);
+	}
+	/// <summary>
+	/// Looks up the close button and wires it with type STATIC, without touching any other child.
+	/// Like connect, its clicks go through the added BtnAnimationBase.
+	/// </summary>
+	private void BindCloseButton()
+	{
+		detail.S_CloseButton_Image = gameObject.transform.Find("S_CloseButton").gameObject.GetComponent<Image>();
+		detail.S_CloseButton_Button = gameObject.transform.Find("S_CloseButton").gameObject.GetComponent<Button>();
 		BtnAnimationBase BtnAnimationBase_S_CloseButton = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
 		BtnAnimationBase_S_CloseButton.SetType(BtnType.STATIC);
 		BtnAnimationBase_S_CloseButton.SetAction(OnS_CloseButton);
